When a test posts a page back, the test browser sends only the page's own ASP.NET hidden fields (the view state and the like) plus whatever the test names. A real browser sends every field of the form as it stands: text boxes with their text, the selected option of each combo, checked boxes, multi-line boxes. So a test that changes one combo must repeat every other control's value, or that control silently reads as empty or unchecked. Posting back should send the form as a browser would, and let the test override or drop single fields, such as unchecking a box.

The post-back path of the test browser builds its form from one regular expression over the body of the page being posted back. It matches only inputs of the form `<input type="hidden" name="(__[A-Z]+)" id="..." value="...">`, so it picks up just the fields ASP.NET writes for itself: view state, event validation, event target and argument. Every other name in the post comes from the names and values the test passes, prefixed with the content placeholder unless they start with "__". A null value is skipped, and the doc comment sells that as "not sent, as an unchecked box".

That is not what a browser does, and the gap shows up in the tests already. The job log test that changes the segment combo passes `__EVENTTARGET` as `$comboSegments`, `comboSegments` as "3", and also `comboJobs` as "12". A browser would have sent the job combo's current selection by itself. If the test left `comboJobs` out, the page would get no value for it and would probably treat it as a fresh or empty choice. That is a behaviour no user can produce. The same goes for the filter page's text boxes, the alerts page's time range boxes and its checkbox. A post that names only the button being clicked wipes everything else the page showed.

The risk runs both ways. A test can pass while the page is broken, because the test re-supplies values the page should have kept through the round trip. A test can also fail, or be written awkwardly, because it has to know and restate every control on the page. The browser class sells itself as a browser, so the post should carry the form the way a browser serialises it.

So I want the page itself to say what its form would post. The natural home is the `Answer` class, which already holds the parsing helpers `Options`, `Rows`, `Message` and `TextArea`. A method there returns the fields a browser sends for an untouched form. `PostBack` then starts from that dictionary instead of from the hidden-field regex, and applies the test's names and values on top.

The serialisation follows the browser rules that matter for WebForms markup. Every `input` with a name counts, except buttons: submit, button, image, reset and file. A browser sends only the clicked submit button, and the tests already name that button, as in `"btnRefresh", "Refresh"` or `"btnSave", "Save"`. Checkboxes and radio buttons count only when they carry `checked`, and send their value, or "on" when they have none. A text or hidden input sends its value, or the empty string when there is no value attribute. A `select` sends the value of its selected option, or its first option when none is marked. An option with no value attribute sends its text. A `textarea` sends its content, minus the single newline that ASP.NET writes right after the opening tag, since browsers drop that leading line break. The existing `TextArea` helper already skips it with `\r?\n`. Any control with a `disabled` attribute is left out, as browsers do.

I am not going to reuse the shape of the old regex and widen it. ASP.NET does not write attributes in a fixed order. The hidden fields come out as type, name, id, value. A text box comes out as name, type, id, sometimes with value before id, and checkboxes add `checked="checked"` in another spot. A small attribute reader that takes a tag's inside and returns a case-insensitive dictionary of name to decoded value handles every order. It also handles bare flag attributes. Its pattern `([\w:-]+)(?:="([^"]*)")?` swallows a quoted value together with its name, so text inside values is never mistaken for a new attribute. The trailing slash of a self-closing tag matches nothing. Values are HTML-decoded there, just as the old code decoded the hidden values.

The test's names and values keep their meaning. Names go under `Content` unless they start with "__", and a value starting with "$" still names a control under the placeholder. The one rule that has to move is null. Today null means "do not add", and the only thing that can be on the form is a hidden field the test did not name. Now the form may already hold a checked box. To uncheck it as the doc comment promises, null has to remove the key, so `fields.Remove(key)` replaces the skip. For a name that is not on the form, removing does nothing, so every existing call with null behaves as before.

Here is an example with values. Take a log page whose job combo shows option "12" selected and whose segment combo shows "1" selected, posted back with `__EVENTTARGET` `$comboSegments` and `comboSegments` "3" only. Today the body carries `__EVENTTARGET=ctl00$ContentPlaceHolder1$comboSegments`, the hidden ASP.NET fields and `ctl00$ContentPlaceHolder1$comboSegments=3`, with no job at all. With the change it also carries `ctl00$ContentPlaceHolder1$comboJobs=12`, taken from the rendered selection. The existing test that passes "12" explicitly sends exactly the same value for that key, because the override wins.

A second example: an alerts page rendered with the include-resolved checkbox checked, posted with only `"btnRefresh", "Refresh"`. Today the box is absent from the post, so the page sees it unchecked. With the change the box is sent with its rendered value. A test that wants to uncheck it passes `"chkIncludeResolved", null`, and the key is removed.

Some edge cases. The dictionary keeps one value per name, so a multi-select list box with several selections sends only one. The pages these tests drive use single combos. ASP.NET gives each checkbox of a checkbox list its own name, so they are not affected. Radio buttons share a name, but only the checked one survives the checked filter. Inputs outside the form would be swept in too. WebForms pages with a master page keep everything inside the one server form, so that is probably not a concern here. For a `select` whose options all lack the `selected` attribute, the first option wins, which matches what a browser submits.

This does change what existing post-backs send: they now carry extra fields that the page itself rendered. That is the point of the task. A page should get what a user's browser would give it. Tests that supply every field explicitly see their values override the rendered ones, so their posts stay equivalent for the names they give. Tests that named only part of the form now exercise the page's round trip, which is what they meant to check.

I also add a small `Field` accessor on `Answer` that reads one control's posted value under the content placeholder. A test can then assert that a page kept a value across a post-back, for example that the job combo still holds "12", instead of only checking the grid. It returns null when the form has no such field. The doc comments on the browser class and on `Post` have to change as well: both say the page goes back "with its hidden fields", which stops being true.

Tests that would pin this down: a post-back of the segment combo that omits the job combo and still gets the job's log; a filter page post that changes only the group filters and keeps the job filters' text; and an alerts post that unchecks a checked box with null.

@@ -247,10 +247,64 @@
 				Match m = Regex.Match(Body, "<textarea[^>]*id=\"ctl00_ContentPlaceHolder1_" + Id + "\">\r?\n(.*?)</textarea>", RegexOptions.Singleline);
 				return HttpUtility.HtmlDecode(m.Groups[1].Value);
 			}
+
+			/// <summary>The fields the page's form posts as a browser sends them untouched: each input with its value (no
+			/// buttons; boxes and radio buttons only when checked, "on" when they have no value), the selected option of each
+			/// combo (its first when none is selected), the text of each multi-line box. Disabled controls are left out.</summary>
+			public Dictionary<string, string> Form()
+			{
+				var fields = new Dictionary<string, string>();
+				foreach (Match input in Regex.Matches(Body, "<input\\b([^>]*)>"))
+				{
+					Dictionary<string, string> a = Attributes(input.Groups[1].Value);
+					if (!a.TryGetValue("name", out string name) || a.ContainsKey("disabled")) continue;
+					string type = a.TryGetValue("type", out string t) ? t.ToLowerInvariant() : "text";
+					if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+					bool check = type == "checkbox" || type == "radio";
+					if (check && !a.ContainsKey("checked")) continue;
+					fields[name] = a.TryGetValue("value", out string value) ? value : check ? "on" : "";
+				}
+				foreach (Match select in Regex.Matches(Body, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+				{
+					Dictionary<string, string> a = Attributes(select.Groups[1].Value);
+					if (!a.TryGetValue("name", out string name) || a.ContainsKey("disabled")) continue;
+					string first = null, selected = null;
+					foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)</option>"))
+					{
+						Dictionary<string, string> o = Attributes(option.Groups[1].Value);
+						string value = o.TryGetValue("value", out string v) ? v : HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+						if (first == null) first = value;
+						if (selected == null && o.ContainsKey("selected")) selected = value;
+					}
+					if ((selected ?? first) != null) fields[name] = selected ?? first;
+				}
+				foreach (Match area in Regex.Matches(Body, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+				{
+					Dictionary<string, string> a = Attributes(area.Groups[1].Value);
+					// Browsers drop the line break ASP.NET writes after the opening tag.
+					if (a.TryGetValue("name", out string name) && !a.ContainsKey("disabled"))
+						fields[name] = HttpUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+				}
+				return fields;
+			}
+
+			/// <summary>The value the page's form posts for this control under the content placeholder (null when none).</summary>
+			public string Field(string Name) => Form().TryGetValue(Browser.Content + Name, out string value) ? value : null;
+
+			/// <summary>The attributes of a tag (its text between the name and the closing bracket), values decoded; a bare
+			/// attribute as "checked" gets an empty value.</summary>
+			static Dictionary<string, string> Attributes(string Tag)
+			{
+				var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				foreach (Match a in Regex.Matches(Tag, "([\\w:-]+)(?:=\"([^\"]*)\")?"))
+					attributes[a.Groups[1].Value] = HttpUtility.HtmlDecode(a.Groups[2].Value);
+				return attributes;
+			}
 		}
 	}
 
-	/// <summary>A browser signed in on the site: keeps its cookies and the last page it got, and posts pages back with their hidden fields.</summary>
+	/// <summary>A browser signed in on the site: keeps its cookies and the last page it got, and posts pages back with their
+	/// form's fields as they stand (hidden fields, text, selected options, checked boxes).</summary>
 	class Browser
 	{
 		public const string Content = "ctl00$ContentPlaceHolder1$";
@@ -277,20 +331,20 @@
 			return Send("GET", "");
 		}
 
-		/// <summary>Posts the last page back (or the given one) with its hidden fields and these fields: names under the
-		/// content placeholder (those starting "__" as they are), a value starting "$" names such a control; a null value
-		/// is not sent, as an unchecked box.</summary>
+		/// <summary>Posts the last page back (or the given one) with its form's fields as a browser sends them, changed by
+		/// these fields: names under the content placeholder (those starting "__" as they are), a value starting "$" names
+		/// such a control; a null value is not sent, as an unchecked box, even when the page shows the control filled.</summary>
 		public PageHost.Answer Post(params string[] NamesAndValues) => PostBack(Last, NamesAndValues);
 
 		public PageHost.Answer PostBack(PageHost.Answer Page, params string[] NamesAndValues)
 		{
-			var fields = new Dictionary<string, string>();
-			foreach (Match hidden in Regex.Matches(Page.Body, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-				fields[hidden.Groups[1].Value] = HttpUtility.HtmlDecode(hidden.Groups[2].Value);
+			Dictionary<string, string> fields = Page.Form();
 			for (int i = 0; i + 1 < NamesAndValues.Length; i += 2)
 			{
 				string name = NamesAndValues[i], value = NamesAndValues[i + 1];
-				if (value != null) fields[name.StartsWith("__") ? name : Content + name] = value.StartsWith("$") ? Content + value.Substring(1) : value;
+				string key = name.StartsWith("__") ? name : Content + name;
+				if (value == null) fields.Remove(key);
+				else fields[key] = value.StartsWith("$") ? Content + value.Substring(1) : value;
 			}
 			return Send("POST", string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
 		}
